Every download of the 8009 provident-fund receipts report is offered under the same name, 8009Receipts, whichever office and period it covers. Someone saving several months, or several offices, gets files that clash or cannot be told apart without opening them. The download name should keep its present beginning and also carry the TOCode and both dates of the period, in the order the subtitle shows them, using only characters that are safe in a file name. The report's heading, subtitle and figures must read exactly as they do today, and heading, figures and name must always describe the same period.

The last thing the page does for the report control is set ReportFileName to the literal "8009Receipts". By then it has already used the two shared report dates and the session's TOCode, once for the subtitle and again for GenerateSPFReport. So everything that tells one report from another is in hand, and none of it reaches the name. July for one office and August for another leave under an identical name, which makes the saved copies hard to keep apart.

The lines above the name are awkward to build on. The subtitle is a single expression that reads ReportFromDate three times and ReportToDate three times, cutting each by fixed positions, and the generator call reads both again. The header comment calls these dates shared, so repeated reads probably allow a change between the subtitle and the figures. Adding a third consumer in the same manner would make that worse. I prefer to take each date and the TOCode once into locals and let the subtitle, the generator and the name all work from them.

For the dates in the name I want the order the subtitle uses, because that is what a reader compares the file against. The reordering therefore moves into one small helper that swaps the first two parts, and both the subtitle and the name use its result. Parsing into a DateTime and formatting year first would sort better, but it means deciding which part is the day and which is the month, and it could reject strings that pass today. Slicing by the same positions keeps the subtitle as it is for every value that works now.

Take shared dates of 07/01/2024 and 07/31/2024 and a TOCode of 0101. Today the subtitle says "For the period 01/07/2024 To 31/07/2024" and the name is 8009Receipts. Afterwards the subtitle is the same text, and the name is 8009Receipts_0101_01-07-2024_31-07-2024. With 08/01/2024 and 08/31/2024 today's name is again 8009Receipts, while the new one ends in 01-08-2024_31-08-2024, so the two files no longer clash.

The slashes in the dates cannot go into a file name, and I should not assume that the TOCode is always plain digits. One cleaning step serves all three parts: it trims the ends, keeps ASCII letters and digits, and turns anything else into a hyphen. A code such as "01/A " becomes 01-A. Two codes that differ only in punctuation would still come out alike, which I accept as unlikely. The underscore stays reserved as the separator between parts. An empty code just leaves two underscores together, which is harmless.

Failure behaviour should stay where it is. A date shorter than ten characters still throws from Substring before the TOCode is touched, and a missing TOCode still throws on ToString before anything is generated, both inside the existing try. A date with a time after it, such as 07/01/2024 00:00:00, still contributes only its first ten characters to the subtitle, and now to the name as well. The generator keeps receiving the raw, unreordered strings, so the figures have no reason to move.

The header comment speaks only of a download name, so it should now say what the name is made of. The name is the one result that changes for anyone using the page. It still starts with 8009Receipts, but anything that matches the whole name would have to be adapted. I would also check how the report control uses ReportFileName: if it writes a file on the server under that name, there will be more distinct files than before. Probably it only offers the name to the browser.

The existing checks on this page match rows of the report text, including a run for 01/07/2024 to 31/07/2024, and they should hold unchanged. What deserves new cases is the name: two periods for one office give different names, two offices for one period do too, and no slash survives. I would also pin the full subtitle for one known pair of dates, so that the shared reordering cannot drift unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Builds the provident-fund receipts report on first load and gives it to ReportPage1. A fresh
  * clsSPFrptBZ receives head, report head, title and subtitle text, produces its text for the
- * shared report dates and the session's TOCode, and that text and a download name go to the report
- * control.
+ * shared report dates and the session's TOCode, and that text goes to the report control with a
+ * download name that carries the TOCode and the period, so that saved reports can be told apart.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -32,20 +33,48 @@
 					objrtpSPF.Head = "             A P P E N D I X - A";
 					objrtpSPF.ReportHead = "              (R E C E I P T S)";
 					objrtpSPF.Title = "                        8009 STATE PROVIDENT FUND ";					
-					// Fixed positions require dates of 10 or more characters; "aa/bb/cccc" reads
-					// "bb/aa/cccc" in the subtitle. A shorter value or missing TOCode throws into
-					// the catch.
-					objrtpSPF.SubTitle = "For the period " + clsReportUtil.ReportFromDate.Substring(3, 2) + "/" + clsReportUtil.ReportFromDate.Substring(0, 2) + "/" + clsReportUtil.ReportFromDate.Substring(6, 4) + " To " + clsReportUtil.ReportToDate.Substring(3, 2) + "/" + clsReportUtil.ReportToDate.Substring(0, 2) + "/" + clsReportUtil.ReportToDate.Substring(6, 4) + "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
+					// Each value is read once, so subtitle, figures and download name agree. A
+					// date that is too short or a missing TOCode throws into the catch.
+					string fromDate = clsReportUtil.ReportFromDate;
+					string toDate = clsReportUtil.ReportToDate;
+					string fromShown = SwapDateParts(fromDate);
+					string toShown = SwapDateParts(toDate);
+					string toCode = Session["TOCode"].ToString();
+					objrtpSPF.SubTitle = "For the period " + fromShown + " To " + toShown + "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(toCode);
                     // The unreordered date strings are what the generator gets.
-                    objrtpSPF.GenerateSPFReport(clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
+                    objrtpSPF.GenerateSPFReport(fromDate, toDate, toCode);
                     ReportPage1.ReportData = objrtpSPF.ReportText;
-					ReportPage1.ReportFileName = "8009Receipts";
+					ReportPage1.ReportFileName = BuildFileName(toCode, fromShown, toShown);
 				}
 			}
 			catch(Exception ex){
 				// The page writes just the error message and keeps rendering.
 				Response.Write(ex.Message);
 			}
+		}
+
+		// Turns "aa/bb/cccc" into "bb/aa/cccc". The positions are fixed: fewer than 10 characters
+		// throw, and anything after the tenth is left out.
+		private static string SwapDateParts(string date)
+		{
+			return date.Substring(3, 2) + "/" + date.Substring(0, 2) + "/" + date.Substring(6, 4);
+		}
+
+		// Takes the dates as the subtitle shows them, so that name and heading can be compared.
+		private static string BuildFileName(string toCode, string fromShown, string toShown)
+		{
+			return "8009Receipts_" + CleanNamePart(toCode) + "_" + CleanNamePart(fromShown) + "_" + CleanNamePart(toShown);
+		}
+
+		// Keeps ASCII letters and digits; any other character inside the part becomes a hyphen.
+		private static string CleanNamePart(string part)
+		{
+			StringBuilder cleaned = new StringBuilder();
+			foreach(char c in part.Trim()){
+				bool keep = c < 128 && char.IsLetterOrDigit(c);
+				cleaned.Append(keep ? c : '-');
+			}
+			return cleaned.ToString();
 		}
 
 		#region Web Form Designer generated code
